Rational metadata fields do not accept mixed numbers. A photographer who types an exposure compensation as "1 1/3" or "-1 2/3" has the value rejected and must work out 4/3 or -5/3 by hand, or enter a rounded decimal.

Please accept a whole number, whitespace and a proper fraction wherever signed or unsigned rationals are parsed, and keep the value as an exact fraction. A leading minus applies to the whole value and stays invalid for unsigned fields. Zero or improper fraction parts such as "1 0/3" and "1 4/3" stay rejected, as do results too large for the field. Text that parses today must give the same result.

Both rational parsers recognise two spellings: an integer over an integer, and a decimal number. A mixed number is neither. For "1 1/3" the text before the slash is "1 1", which is not an integer, so the fraction branch does not return. The decimal attempt that follows cannot help, because the text still contains a slash and double.TryParse rejects it, as the comment there already says. The result is false for a value that is perfectly clear to a person, and third-stop values are exactly where people write this way.

The workarounds are poor. Entering 1.33 goes through FromDouble and describes a slightly different number, and entering 4/3 asks the user to do the arithmetic. Converting the mixed number to a double internally would have the same weakness as the first workaround: the exact thirds would be lost before the rational is built. So I want integer arithmetic all the way: whole times denominator plus fraction, over the same denominator.

I put the new form after the existing integer-over-integer check, inside the branch that handles a slash. Anything the present check accepts returns before my code runs, so "1/250" still gives 1/250 and "-1/3" still gives -1/3 in the signed parser. Text that my code refuses falls through to the same decimal attempt as before and ends up false there, since the slash is still in it. Only text that fails today can get a different answer.

The two parsers differ just in sign and range, so the reading of the mixed form belongs in one shared helper, with each parser applying its own limits to the result. The helper returns the sign separately from the magnitude. That matters for "-1 2/3": adding the fraction to a signed whole would give -1/3, whereas the intended value is -(1 + 2/3). Under the present lines that input is rejected; under the new ones the helper yields negative, 5 and 3, and the signed parser builds -5/3. It also means "-0 1/3" becomes -1/3 instead of silently losing its minus. The unsigned parser refuses any negative result.

I keep the accepted shape narrow. The fraction must be greater than zero and smaller than the denominator. The upper bound rejects "1 4/3", which is more likely a typing slip than a deliberate value, and it also rules out a zero denominator, because no unsigned fraction is below zero. The lower bound protects against a space used as a thousands separator: "1 000/3" would otherwise read as one and zero thirds, that is 1, which is a quiet misreading. It stays rejected. The digits are parsed with NumberStyles.None, so a second sign, as in "1 -1/3", fails too.

Range needs some care. Whole, fraction and denominator are each a uint, and the largest product plus a fraction below the denominator still fits in a ulong, so the sum cannot wrap. Each parser then compares before casting. "2147483647 1/2" comes to 4294967295 over 2, which the unsigned parser can hold exactly and the signed one must refuse. The signed parser also has to check the denominator, since a uint may exceed int.MaxValue.

Callers need no change, as the signatures stay put. The EXIF formatting code calls the throwing ParseRational and ParseSignedRational, and those should now return a value for mixed input instead of raising an error, probably because they rely on these same parsers. The EXIF value code also passes individual tokens to TryParseRational; whether a mixed number reaches it whole depends on how it splits its input, which still has to be checked. The summaries of both parsers describe the accepted forms, so they have to mention the new one.

Tests should pin "1 1/3" as 4/3 for both kinds, "-1 2/3" as -5/3 for signed and rejected for unsigned, and "-0 1/3" as -1/3 for signed. Rejections worth fixing in place are "1 0/3", "1 4/3", "1 1/0" and "1 1 1/3", along with the signed overflow above. A few plain fractions and decimals should go alongside them, to show that the older spellings give the same answers.

@@ -233,8 +233,8 @@
 
     /// <summary>
     /// Accepts "numerator/denominator" when both parts are unsigned integers and the denominator is
-    /// non-zero; " 1 / 250 " gives 1/250 after trimming. Any other text falls back to a decimal
-    /// parse converted by Rational.FromDouble.
+    /// non-zero; " 1 / 250 " gives 1/250 after trimming. A mixed number such as "1 1/3" gives 4/3.
+    /// Any other text falls back to a decimal parse converted by Rational.FromDouble.
     /// </summary>
     private static bool TryParseRational(string rawValue, out Rational rational)
     {
@@ -251,6 +251,15 @@
                 rational = new Rational(numerator, denominator);
                 return true;
             }
+
+            if (segments.Length == 2 &&
+                TryParseMixedNumber(segments[0], segments[1], out var negative, out var mixedNumerator, out var mixedDenominator) &&
+                !negative &&
+                mixedNumerator <= uint.MaxValue)
+            {
+                rational = new Rational((uint)mixedNumerator, mixedDenominator);
+                return true;
+            }
         }
 
         // This is also reached when the slash form fails. Such text still contains '/', which
@@ -270,8 +279,35 @@
     }
 
     /// <summary>
+    /// Reads a mixed number, already split at its slash, as one exact fraction: "1 1" and "3" give
+    /// 4/3. The fraction must lie strictly between 0 and 1, so "1 000/3" and "1 4/3" return false.
+    /// The sign covers the whole value and is returned apart from the magnitude.
+    /// </summary>
+    private static bool TryParseMixedNumber(string leadingText, string denominatorText, out bool negative, out ulong numerator, out uint denominator)
+    {
+        negative = leadingText.StartsWith('-');
+        numerator = 0;
+        denominator = 0;
+        var signLength = negative || leadingText.StartsWith('+') ? 1 : 0;
+        var parts = leadingText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 ||
+            !uint.TryParse(parts[0].AsSpan(signLength), NumberStyles.None, CultureInfo.InvariantCulture, out var whole) ||
+            !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var fraction) ||
+            !uint.TryParse(denominatorText, NumberStyles.None, CultureInfo.InvariantCulture, out denominator) ||
+            fraction == 0 ||
+            fraction >= denominator)
+        {
+            return false;
+        }
+
+        // All three parts are uints, so the sum always fits in a ulong.
+        numerator = ((ulong)whole * denominator) + fraction;
+        return true;
+    }
+
+    /// <summary>
     /// Same shape as TryParseRational but with int parts, so "-1/3" is accepted and a part outside
-    /// the int range is not.
+    /// the int range is not. A mixed number may be negative too: "-1 2/3" gives -5/3.
     /// </summary>
     private static bool TryParseSignedRational(string rawValue, out SignedRational rational)
     {
@@ -284,6 +320,16 @@
                 denominator != 0)
             {
                 rational = new SignedRational(numerator, denominator);
+                return true;
+            }
+
+            if (segments.Length == 2 &&
+                TryParseMixedNumber(segments[0], segments[1], out var negative, out var mixedNumerator, out var mixedDenominator) &&
+                mixedNumerator <= int.MaxValue &&
+                mixedDenominator <= int.MaxValue)
+            {
+                var magnitude = (int)mixedNumerator;
+                rational = new SignedRational(negative ? -magnitude : magnitude, (int)mixedDenominator);
                 return true;
             }
         }
